The limited-time recharge panel creates every tier item in the same call that opens it, so the cost of opening grows with the number of tiers, and a long list lands entirely on one frame. Please spread that work out: the first few tiers should be there as soon as the panel opens, and the rest should fill in over the following frames, in the same order as today. Short lists should still appear complete at once. Both amounts should be adjustable in the inspector. Changing the passed list after opening must not affect which tiers appear.

Init sorts the tier list and then runs a for loop over all of datas. Each pass calls LimitTimeTRechargeItemCtrl.Show and sets repositionNow on the UIGrid found under itemAnchor. Nothing in that loop yields, so whatever one item costs is multiplied by datas.Count and paid before Init returns. Each item probably instantiates its own prefab, which is among the more expensive things to do in a frame.

The need comes from the shape of that loop, not from any single item. A player gains little from the last tier existing in the same instant as the first, as long as the top of the list is there when the panel opens. So I want Init to build a first batch right away and leave the remainder to later frames. The controller already has an empty Update method, which is a natural place to continue from.

The obvious alternative is a coroutine started from Init. I prefer Update because the panel is parented under an anchor that someone else owns. If that anchor is inactive at the time, StartCoroutine refuses to run, and a coroutine already running is stopped when its object is deactivated and does not come back by itself. With the progress held in fields, Update pauses while the panel is hidden and picks up at the same index once it is active again. If the panel is destroyed halfway, the work ends with it.

I also consider a time budget per frame, but a plain count is easier to predict and to tune. Two public integers do the job: firstBatchCount, defaulting to 4, for what Init builds, and itemsPerFrame, defaulting to 1, for each Update after that. They are ordinary serialized fields, so an existing prefab without stored values takes the defaults. Whether 4 fills the visible part of the panel has to be checked against the prefab. Setting firstBatchCount to a number above the longest list brings back the all-at-once build.

Take ten tiers with the defaults. Under the present loop, i runs from 0 to 9 and Show is called ten times inside Init. With the new arrangement, Init calls BuildItems(4), which creates the tiers at indexes 0 to 3 and leaves _nextIndex at 4. Six Updates then create one tier each, and the sixth brings _nextIndex to 10, at which point _pendingDatas becomes null. From then on, Update does a single null comparison and returns.

With three tiers the result matches what happens now. The amount to build is the smaller of 4 and 3, so all three exist when Init returns and the pending list is dropped in the same call. An empty list also behaves as before: the amount is zero, the loop does not run and the grid is not touched. A zero or negative value typed into the inspector is raised to 1 by Mathf.Max, because otherwise the remaining tiers would wait forever.

Because the build now outlives Init, the list needs some care. Holding on to datas itself would let a caller that clears or refills its list after opening the panel alter the tiers still to come, or leave _nextIndex beyond the end. I therefore copy the list into _pendingDatas. The copy is shallow, so the tier objects are still shared, but which tiers appear and in what order is settled at opening time. The copy is taken after the existing datas.Sort, so the caller's own list is still reordered by orderNum exactly as it is today, and the comparison itself does not change.

Failure needs a thought as well, since Update repeats. If an item's Show throws and the index has not moved, every following frame would try the same tier and throw again. BuildItems therefore advances _nextIndex before calling Show. A bad tier then raises its exception once and the later ones still get built, whereas the present loop abandons everything after it. If the failing tier is the last one, the next Update finds nothing left to build and simply clears the pending list.

The grid still gets repositionNow after every item, so each later arrival is laid out instead of sitting at its initial position. I look the UIGrid up once in Init and keep it, since the same component is now needed across frames. The title data passed to the items comes from _currTitleData, which Init has already stored, so late items receive the same object as the first ones.

What a caller can notice is that Show may return before all the tiers exist. The activity scene calls it as a plain statement and gets nothing back, so the call itself compiles and works as it does now. If that scene measures or scrolls the content straight after the call, it would see only the first batch, and that still has to be checked. I also state the new timing in the summary of Show and in the header comment, which otherwise would suggest that Init adds every item itself.

A test should count the children of itemAnchor right after Show and after each frame: four, then five, up to ten for a list of ten, in ascending orderNum. It should cover three tiers being complete at once, an empty list, and itemsPerFrame set to 0 still finishing. Two more cases are worth pinning down: clearing the caller's list right after Show must not lose any tiers, and deactivating the panel midway and then reactivating it must finish the list without duplicates.

@@ -1,8 +1,9 @@
 /*
  * Builds the limited-time recharge panel. LimitTimeTRechargeCtrl.Show instantiates it under an
  * anchor. Init loads the title image from the first ';' field of otherParams, sets the
- * description, and adds one LimitTimeTRechargeItemCtrl per tier, sorted by orderNum. The title and
- * common data are kept on the controller, which also passes itself to every item.
+ * description, and queues one LimitTimeTRechargeItemCtrl per tier, sorted by orderNum. The first
+ * firstBatchCount tiers are built at once, the others from Update, itemsPerFrame at a time. The
+ * title and common data are kept on the controller, which also passes itself to every item.
  */
 using UnityEngine;
 using System;
@@ -26,20 +27,39 @@
 	public UILabel tipLabel;
 	public GameObject titleImg;
 
+	/// <summary>
+	/// 打开面板时立即生成的档位数量
+	/// </summary>
+	public int firstBatchCount = 4;
+	/// <summary>
+	/// 之后每帧生成的档位数量
+	/// </summary>
+	public int itemsPerFrame = 1;
+
 	private  ActivityItemData _currTitleData;
 	private LimitTimeTRechargeCommonData _currCommonData;
+	// Sorted tiers of the current build, null when there is nothing left to build.
+	private List<LimitTimeTRechargeData> _pendingDatas;
+	// Index in _pendingDatas of the next tier to build.
+	private int _nextIndex;
+	private UIGrid _itemGrid;
+
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
-	// Update is called once per frame
+	// Builds the tiers that are still waiting after Init, a few per frame
 	void Update () {
-	
+		if (_pendingDatas == null) {
+			return;
+		}
+		BuildItems(itemsPerFrame);
 	}
 
 	/// <summary>
 	/// 显示限时缤纷充值
+	/// 返回时只保证第一批档位已生成, 其余档位在之后的帧中依次补齐
 	/// </summary>
 	/// <param name="datas">充值档位数据</param>
 	/// <param name="titleData">活动的显示数据</param>
@@ -78,14 +98,12 @@
 
 		// Sorting is in place by orderNum, so the caller's list order changes as well.
 		datas.Sort(sortByLevelId);//按照id的大小排序
-		//生成道具
-		for (int i = 0; i < datas.Count; i++) {
-			
-			LimitTimeTRechargeItemCtrl.Show(this, itemAnchor, datas[i], titleData);//显示盒子
-			// repositionNow asks the UIGrid to lay out its children again after each item is
-			// added.
-			itemAnchor.GetComponent<UIGrid>().repositionNow = true;
-		}
+		// The sorted list is copied, because Update goes on reading it after Show has returned
+		// and the caller may have changed its own list by then.
+		_pendingDatas = new List<LimitTimeTRechargeData>(datas);
+		_nextIndex = 0;
+		_itemGrid = itemAnchor.GetComponent<UIGrid>();
+		BuildItems(firstBatchCount);//先生成第一批道具
 	}
 		
 	/// <summary>
@@ -98,4 +116,27 @@
 		return a.orderNum < b.orderNum ? -1 : a.orderNum > b.orderNum ? 1: 0;	
 	}
 
+	/// <summary>
+	/// 按顺序生成接下来的若干个档位, 全部生成后清空等待列表
+	/// </summary>
+	/// <param name="count">本次最多生成的数量, 小于1时按1处理</param>
+	private void BuildItems(int count)
+	{
+		int buildCount = Mathf.Min(Mathf.Max(1, count), _pendingDatas.Count - _nextIndex);
+		for (int i = 0; i < buildCount; i++) {
+			// The index moves on first, so a tier that throws is not tried again every frame.
+			LimitTimeTRechargeData data = _pendingDatas[_nextIndex];
+			_nextIndex++;
+
+			LimitTimeTRechargeItemCtrl.Show(this, itemAnchor, data, _currTitleData);//显示盒子
+			// repositionNow asks the UIGrid to lay out its children again after each item is
+			// added.
+			_itemGrid.repositionNow = true;
+		}
+
+		if (_nextIndex >= _pendingDatas.Count) {
+			_pendingDatas = null;//全部生成完毕
+		}
+	}
+
 }
